The numbers behind ClaimCategory, and behind High and Highest in Priority, depend only on where each member sits in its list. Inserting or moving a line silently renumbers the members after it. Make these values independent of position, without altering any current value.

In ClaimCategory no member has a number, so the compiler counts from 0 at First up to 6 at Seventh. The only protection is a comment asking people to add members at the end. Priority has a subtler form of the same problem: High and Highest have no value of their own and follow Normal = Third, so High is whatever the line above it holds plus one. The existing wish to keep the ClaimCategory values suggests that the integers matter outside the enum, probably in saved or exchanged data, though that still has to be checked.

Two examples show the weakness. If someone puts a new member between Second and Third in ClaimCategory today, Third moves from 2 to 3 and a stored 2 now means the new member. If someone adds an alias such as Usual = Low right after Normal in Priority, High drops from 3 to 2 and becomes equal to Normal. Both compile cleanly. With the numbers written out, Third stays 2 and High stays 3 in those same situations.

I prefer explicit numbers to a stronger comment, because a comment only helps those who read it. I also don't want to define High as Normal + 1: it would survive a misplaced alias, but it would still tie High to another member when what I want is a fixed value. Lowest, Low and Normal can stay as aliases, since they already name their target and do not depend on the line above.

One trap remains. A new member without a number, placed after Second = 1, takes 2 and silently duplicates Third. The comment in ClaimCategory therefore has to change from "only at the end" to asking for an unused number. All present values stay the same, so casts and comparisons give what they give today. A test should pin the integer of each ClaimCategory member from 0 to 6, plus High as 3 and Highest as 4.

@@ -46,16 +46,16 @@
     public enum ClaimCategory
     {
         /// <summary>
-        /// Seven members take values 0 to 6; add new ones only at the end to keep the existing
-        /// values.
-        /// </summary>
-        First,
-        Second,
-        Third,
-        Fourth,
-        Fifth,
-        Sixth,
-        Seventh,
+        /// Seven members take values 0 to 6, written out so that their order in this list does not
+        /// matter. Give every new member an explicit number that is not in use yet.
+        /// </summary>
+        First = 0,
+        Second = 1,
+        Third = 2,
+        Fourth = 3,
+        Fifth = 4,
+        Sixth = 5,
+        Seventh = 6,
     }
 
     /// <summary>
@@ -124,8 +124,8 @@
         Lowest = First,
         Low = Second,
         Normal = Third,
-        High,
-        Highest,
+        High = 3,
+        Highest = 4,
     }
 
     /// <summary>
